The dialog-answering helper in the assistant tests has two weaknesses. If the expected dialog never opens, nothing fails, and the timer stays armed for the rest of the test, where it could answer a later dialog of the same type. If the code that inspects the open dialog throws, the dialog is never closed. The step that opened it then blocks, and the test hangs instead of failing.

Every test step that expects a dialog should fail clearly when that dialog does not appear. It should also fail with the real error when inspecting the dialog goes wrong, and never hang.

Today Answer<T> creates a WinForms timer with a 50 ms interval and starts it, then returns straight away. Callers call it first and then do the step that opens the modal dialog. On each tick the handler walks Application.OpenForms, and for the first visible form of type T it stops the timer, calls look if there is one, sets f.DialogResult = result and returns. That is all it does. It does not tell the caller whether a dialog was ever found, and it never disposes the timer.

The first problem is the silent pass. AddFirstTable arms Answer<frmSelectType> and then sets t.Checked = true. Suppose checking the first table stops opening frmSelectType, for example because the control remembers a type choice or skips the prompt. Then nothing fails. The test goes on, and the timer keeps ticking every 50 ms on the STA thread until WithControl closes the host. If a later step opens a frmSelectType for another reason, this stale timer answers it with OK, and nobody chose that. The properties test has the same gap: if ctxProp_Click opens nothing, columns stays 0 and only the Assert.Equal(2, columns) catches it, with a message that says nothing about a missing dialog. AddFirstTable has no such backstop.

The second problem is worse. look runs inside the tick handler, after t.Stop() and before f.DialogResult = result. If look throws, the handler leaves before DialogResult is set. The timer is already stopped, so nothing will ever try again. The modal dialog stays open, and the step that opened it never returns. The exception itself is thrown from a timer tick inside the dialog's modal message loop. It probably goes to the WinForms thread exception handling rather than back to the test. Neither the catch in WithControl nor th.Join on the test thread sees it, so the test does not fail; it hangs.

Here is a concrete case. In SecondTableProposesItsJoinFromTheForeignKey, look reads F<ListBox>(f, "lbJoinInfo").Items[0]. If the join pop-up opens with an empty list, Items[0] throws ArgumentOutOfRangeException. Under the present lines, frmJoinPopUp is never given DialogResult.Yes, so orders.Checked = true never returns and the thread never ends. Under the new lines, the exception is caught and kept. The dialog is still answered with Yes, so the step returns. Then Answer throws "looking at frmJoinPopUp failed" with the ArgumentOutOfRangeException as its inner exception. WithControl catches that and rethrows its full text on the test thread.

The root cause is that Answer's life ends before the step it serves even starts. Anything it learns while the dialog is open has nowhere to go. The fix I want is to let Answer own the step. It takes the step as a third argument, arms the timer, runs the step, and then checks what happened. Because the step blocks until the modal dialog closes, by the time it returns the handler has either matched a dialog or it never will. That makes it the right moment to decide.

I considered keeping the current call pattern and having Answer return a handle that the caller checks after the step. But every caller would then need to remember the check and the cleanup, and forgetting it brings back exactly today's silent pass. Passing the step in makes the check and the timer cleanup impossible to skip. It also keeps the rule "arm before the step, because the step blocks" inside the helper rather than in each caller's comment. Answer is private to this class, so changing its signature affects only the three call sites here. SqlAssistAddinTests shares F, Call and Node, not Answer.

Inside the handler I set an answered flag as soon as a matching form is found. I wrap the look call in try/catch and store any exception. Then I set f.DialogResult = result whether look failed or not. Closing with the caller's result rather than with Cancel keeps the control on the same path the test expects, so it does not drift into some cancel branch that might open yet another dialog nobody answers. Only after the step returns does Answer rethrow. The error from look takes precedence over the missing-dialog check, because when look ran, the dialog did open. The flag and the stored exception are plain locals captured by the lambda. The timer ticks on the same STA thread that runs the step, so no synchronisation is needed.

The step runs in a try/finally that stops and disposes the timer. So if the step throws for its own reasons, for instance a failed assertion or a reflection lookup with a wrong field name, the timer is still torn down. The step's exception then propagates unchanged. In that case any stored look exception is dropped, which I accept, since the step's failure comes first and is what WithControl will report.

For the missing dialog, Answer throws "no frmSelectType dialog opened", built from typeof(T).Name. Take AddFirstTable with a control that stops prompting. Under the present lines, checking customer just returns and the test continues with a live timer. Under the new lines, Answer throws after the check, and WithControl reports that message.

The three callers change form. AddFirstTable passes () => t.Checked = true. The join test looks up orders first, then passes () => orders.Checked = true alongside the existing look. The properties test passes () => Call(ctl, "ctxProp_Click", null, EventArgs.Empty); Call's boxed return value is simply discarded by the Action. The assertions after each call stay as they are: proposed must equal "B.cust_id = A.cust_id", and columns must be 2. So no check is loosened. The new failures only add to them.

Some comments become false and need mending. The header says Answer "arms a 50 ms timer", and the comment in Answer says callers arm it before the step. Both now describe a helper that runs the step itself and fails when no dialog opened. The caller comments that say "Armed before the check" also need rewording.

@@ -2,8 +2,9 @@
  * Tests run the assistant control directly against the sample data source. SetLogon writes logon
  * and option values to the add-in's LocalMachine options key and leaves them there. WithControl
  * hosts a new frmSqlAssistCtrl in a form on its own STA thread and rethrows any exception from the
- * steps on the test thread. Answer arms a 50 ms timer that answers the next visible dialog of a
- * given type. F, Call and Node reach private fields, methods and tree nodes by reflection, and
+ * steps on the test thread. Answer runs a step with a 50 ms timer armed that answers the next
+ * visible dialog of a given type; it fails if no such dialog opened during the step and rethrows
+ * a failure of its look. F, Call and Node reach private fields, methods and tree nodes by reflection, and
  * SqlAssistAddinTests shares them through a static using.
  */
 using System;
@@ -63,27 +64,56 @@
             throw new Exception("no tree node " + text);
         }
 
-        // Answers the next modal dialog of type T with result, after look(dialog).
-        static void Answer<T>(DialogResult result, Action<T> look) where T : Form
-        {
+        // Runs step with the next modal dialog of type T answered with result, after look(dialog).
+        // Fails if step returns without such a dialog having opened, and rethrows any exception
+        // from look once step has returned.
+        static void Answer<T>(DialogResult result, Action<T> look, Action step) where T : Form
+        {
+            bool answered = false;
+            Exception lookErr = null;
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Interval = 50;
             // One-shot: the timer stops at the first match, and look sees the dialog while it is
-            // still open, before DialogResult closes it. Callers arm it before the step that opens
-            // the modal dialog, because that step blocks until the dialog closes.
+            // still open, before DialogResult closes it. The timer is armed before step runs,
+            // because a step that opens the modal dialog blocks until the dialog closes.
             t.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                     if (f is T && f.Visible)
                     {
                         t.Stop();
-                        if (look != null)
-                            look((T)f);
+                        answered = true;
+                        // An exception thrown here would reach the modal loop instead of the
+                        // test and leave the dialog open, so it is kept until step returns and
+                        // the dialog is answered all the same.
+                        try
+                        {
+                            if (look != null)
+                                look((T)f);
+                        }
+                        catch (Exception ex)
+                        {
+                            lookErr = ex;
+                        }
                         f.DialogResult = result;
                         return;
                     }
             };
             t.Start();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // A dialog that never opened must not leave the timer armed for a later step.
+                t.Stop();
+                t.Dispose();
+            }
+            if (lookErr != null)
+                throw new Exception("looking at " + typeof(T).Name + " failed", lookErr);
+            if (!answered)
+                throw new Exception("no " + typeof(T).Name + " dialog opened");
         }
 
         // Runs the window steps on a thread of their own with the control in a form.
@@ -132,10 +162,9 @@
         static TreeNode AddFirstTable(frmSqlAssistCtrl ctl, TreeNode dsn, string table)
         {
             TreeNode t = Node(dsn.Nodes, table);
-            // Armed before the check, because checking the first table opens the modal
-            // frmSelectType.
-            Answer<frmSelectType>(DialogResult.OK, null);
-            t.Checked = true;
+            // Checking the first table opens the modal frmSelectType, which is answered with OK;
+            // the check fails if it does not open.
+            Answer<frmSelectType>(DialogResult.OK, null, () => t.Checked = true);
             return t;
         }
 
@@ -210,10 +239,11 @@
                 AddFirstTable(ctl, dsn, "customer");
                 string proposed = null;
                 // Adding a second table opens the join pop-up; the first proposal is captured and
-                // accepted with Yes. The second table gets alias B.
-                Answer<frmJoinPopUp>(DialogResult.Yes, f => proposed = (string)F<ListBox>(f, "lbJoinInfo").Items[0]);
+                // accepted with Yes, and the step fails if the pop-up does not open. The second
+                // table gets alias B.
                 TreeNode orders = Node(dsn.Nodes, "orders");
-                orders.Checked = true;
+                Answer<frmJoinPopUp>(DialogResult.Yes, f => proposed = (string)F<ListBox>(f, "lbJoinInfo").Items[0],
+                    () => orders.Checked = true);
                 Assert.Equal("B.cust_id = A.cust_id", proposed);
                 Node(orders.Nodes, "orders.qty").Checked = true;
                 Assert.Contains("      FROM customer A\r\n          ,orders B\r\n     WHERE B.cust_id = A.cust_id\r\n", F<TextBox>(ctl, "tbQuery").Text);
@@ -234,8 +264,8 @@
                 int columns = 0;
                 // The properties dialog is modal, so its column count is read in look before OK
                 // closes it.
-                Answer<frmDSNProp>(DialogResult.OK, f => columns = F<ListView>(f, "lvProp").Columns.Count);
-                Call(ctl, "ctxProp_Click", null, EventArgs.Empty);
+                Answer<frmDSNProp>(DialogResult.OK, f => columns = F<ListView>(f, "lvProp").Columns.Count,
+                    () => Call(ctl, "ctxProp_Click", null, EventArgs.Empty));
                 Assert.Equal(2, columns);
                 dsn.Checked = false;
 
